On level 64 the number pad ignores everything except the key button. When the code is solved, the key button is disabled but the pad stays open, and nothing can close it for the rest of the level. Opening the settings menu also leaves the pad open, and probably still usable, behind the menu. On Android, the back key opens the menu even while the pad is showing. The pad should close by itself once the level is solved. It should close while the menu is open and come back when the menu closes. The back key should close an open pad before it opens the menu.

Today the pad's open state lives in the byte `i`, and only `keyButton` changes it. When `i` is 0, `keyButton` sets it to 1, scales `numpad` up to 1 and activates it. Otherwise it sets `i` to 0, scales the pad down to 0.1 and starts `wait2(2)`, which deactivates the pad after half a second unless `i` has gone back to 1. Every other path that ought to affect the pad leaves it alone.

The first gap is in the solve branch of `Update`. When `numpad.GetComponent<L64_keyboard>().State == 1`, the code plays `ac[2]`, sets `isGuoguan`, and sets `key_button.interactable = false`. The key button is the only way to close the pad, so from then on the pad cannot be closed at all. The player is left with a pad on screen that has nothing more to do, while the level waits for a tap on `green`.

The second gap is the menu. Both the Escape block in `Update` and `setButton` open the menu by setting `isSet`, disabling the key button, sliding `menu` in, rotating `set_button` and showing the banner. Neither looks at `i`. If the pad was open it stays open and active underneath the menu. Its digits are probably still live, since `L64_keyboard` is its own component and `isSet` only gates `L64M.Update`.

The third gap is the back key. Escape on a device is the back button, and with the pad open the natural meaning of "back" is to dismiss the pad. Instead, Escape goes straight to the menu toggle.

I want one place that opens the pad and one that closes it, so every path behaves the same. I will move the two existing branches of `keyButton` into `openPad` and `closePad`, and `keyButton` will simply pick one based on `i`. `closePad` returns early when `i` is already 0. The solve branch, the menu and the back key can then call it without checking `i` first, and a double close cannot start a second `wait2` or shrink a pad that is already hidden. `openPad` keeps exactly the current opening sequence: `i = 1`, scale to 1 over a second, `SetActive(true)`.

The menu toggle is written out twice today, once in the Escape block and once in `setButton`, and the two differ only in the sound `setButton` plays first. Both copies need the same new pad handling. Patching them separately invites the copies to drift, so I will move the shared body into a private `toggleMenu`. `setButton` keeps its `ac[1]` sound and then calls `toggleMenu`; the Escape path calls `toggleMenu` without a sound, as it does today. The banner calls, the `iTween` moves of `menu` and `set_button`, and `key_button.interactable = !isGuoguan` on close all stay exactly as they are.

To bring the pad back after the menu, I need to remember whether it was open when the menu opened. Another byte state is not worth it; a `padWasOpen` bool set from `i == 1` just before `closePad()` is enough. On close, `toggleMenu` reopens the pad only if `padWasOpen` is true and the level is not solved, then clears the flag. The `!isGuoguan` guard matches the rule already applied to `key_button`: once solved, nothing should bring the pad back.

For the back key, the Escape block becomes a small dispatch. If the menu is closed and `i == 1`, it calls `closePad()`. Otherwise it calls `toggleMenu()`. With the menu open, Escape still just closes the menu, which then restores the pad if it had been open. The early return at the top of `Update` already lets Escape through while `isSet` is true, so that path is unchanged.

In the solve branch, a single `closePad()` after `key_button.interactable = false` is enough. The order within the frame also works out. The solve branch runs before the Escape block, so if both happen in one frame the pad is already closed and `i` is 0 by the time Escape is checked. That Escape then opens the menu, which is reasonable, and `padWasOpen` records false.

Some timing cases rest on the existing check in `wait2`. Suppose the menu opens and closes again within half a second. `closePad` sets `i` to 0 and starts `wait2(2)`, then `openPad` sets `i` back to 1 and reactivates the pad. When `wait2` wakes, it sees `i == 1` and leaves the pad active, exactly as it does today when `keyButton` is tapped twice quickly. The comments in `wait2` name `keyButton` as the caller and reopener. They will now be `closePad` and `openPad`, so I will update those comments. I will also update the header comment to describe the new pad behaviour.

Take a first example: the pad is open (`i` is 1), the menu is closed, and Escape is pressed. Today `isSet` becomes true, the key button is disabled, the menu slides in and the banner shows, while the pad stays at scale 1 and active. With the change, `closePad` sets `i` to 0, the pad shrinks to 0.1 and is deactivated 0.5 seconds later, `isSet` stays false and no banner appears. A second Escape then opens the menu with `padWasOpen` false, because `i` is already 0.

Now a second example: the pad is open and the player taps the settings button. Today the menu opens over the live pad, and closing the menu leaves the pad where it was. With the change, `padWasOpen` becomes true, the pad closes and the menu opens. Tapping settings again sets `key_button.interactable` to true, since `isGuoguan` is false, and reopens the pad at scale 1. If the code is solved with the pad open, `i` goes to 0 in the same frame as `isGuoguan` becomes true and the pad is deactivated half a second later. Today `i` would stay 1 and the pad would remain.

Nothing public changes name or signature. `setButton`, `keyButton` and `menuButton` are still the button targets, and the saved-progress writes to `PlayerPrefs` and `levelData.levelState` are untouched. The existing level test solves the level through the `L64_keyboard` code. A test should then check that `numpad` ends inactive after the half-second wait. It should also check that toggling the menu twice with the pad open leaves `numpad` active, and that Escape with the pad open keeps `isSet` false. If the existing test also checks pad visibility after solving, that check will need to expect the closed pad. I would confirm that before relying on it.

@@ -1,10 +1,12 @@
 /*
  * Runs level 64, where a code must be typed on a pop-up number pad: keyButton opens and closes the
  * pad, and Update polls the pad's L64_keyboard component until its State turns 1. Then it saves
- * progress, disables the key button, activates power and waits for a tap on green, which shows an
- * interstitial if one is ready and loads the next scene via wait. isSet, toggled by Escape or
- * setButton, opens the slide-in menu and banner, and key_button stays disabled while the menu is
- * open or the level is solved.
+ * progress, disables the key button, closes the pad, activates power and waits for a tap on green,
+ * which shows an interstitial if one is ready and loads the next scene via wait. isSet, toggled by
+ * Escape or setButton, opens the slide-in menu and banner, and key_button stays disabled while the
+ * menu is open or the level is solved. Opening the menu closes an open pad and closing the menu
+ * reopens it; while the pad is open and the menu closed, Escape closes the pad instead of opening
+ * the menu.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,8 @@
 	private float width;
 	private bool isGuoguan;
 	private bool isSet;
+	// Whether the pad was open when the menu opened, so closing the menu can bring it back.
+	private bool padWasOpen;
 	private Vector3 wp;
 	private Vector2 touchPos;
 	private Admob ad;
@@ -80,6 +84,9 @@
 			transform.GetComponent<AudioSource>().Play();
 			isGuoguan = true;
 			key_button.interactable = false;
+			// key_button can no longer close the pad, so it is closed here rather than left open
+			// for the rest of the level.
+			closePad();
 
 			// levelState uses 0-based indices and PlayerPrefs keys 1-based ones: level 64 is
 			// marked 2, and levels 65 and 66 become 1 unless already 2.
@@ -101,21 +108,11 @@
 		}
 
 		if (Input.GetKeyDown(KeyCode.Escape)) {
-			if(!isSet) {
-				isSet = true;
-				key_button.interactable = false;
-				iTween.MoveTo(menu, new Vector3(0,0,0), 1f);
-				iTween.RotateTo(set_button, new Vector3(0, 0, 90), 1f);
-				Admob.Instance().showBannerRelative(AdSize.Banner,AdPosition.TOP_CENTER,0);
-			}
-			else {
-				isSet = false;
-				// Closing the menu re-enables the key button only if the level is not yet solved.
-				key_button.interactable = !isGuoguan;
-				iTween.MoveTo(menu, new Vector3(-width/50f, 0, 0), 1f);
-				iTween.RotateTo(set_button, new Vector3(0, 0, -90), 1f);
-				Admob.Instance().removeBanner();
-			}
+			// The back key first closes an open pad; only with the pad closed does it open the menu.
+			if(!isSet && i == 1)
+				closePad();
+			else
+				toggleMenu();
 		}
 	}
 	
@@ -123,16 +120,29 @@
 	public void setButton() {
 		transform.GetComponent<AudioSource>().clip = ac[1];
 		transform.GetComponent<AudioSource>().Play();
+		toggleMenu();
+	}
+
+	//打开或关闭菜单
+	void toggleMenu() {
 		if(!isSet) {
 			isSet = true;
 			key_button.interactable = false;
+			// The pad would stay open behind the menu, so it is closed and remembered.
+			padWasOpen = (i == 1);
+			closePad();
 			iTween.MoveTo(menu, new Vector3(0,0,0), 1f);
 			iTween.RotateTo(set_button, new Vector3(0, 0, 90), 1f);
 			Admob.Instance().showBannerRelative(AdSize.Banner,AdPosition.TOP_CENTER,0);
 		}
 		else {
 			isSet = false;
+			// Closing the menu re-enables the key button only if the level is not yet solved.
 			key_button.interactable = !isGuoguan;
+			// The same rule decides whether a pad that was open before the menu comes back.
+			if(padWasOpen && !isGuoguan)
+				openPad();
+			padWasOpen = false;
 			iTween.MoveTo(menu, new Vector3(-width/50f, 0, 0), 1f);
 			iTween.RotateTo(set_button, new Vector3(0, 0, -90), 1f);
 			Admob.Instance().removeBanner();
@@ -144,18 +154,29 @@
 		transform.GetComponent<AudioSource>().clip = ac[1];
 		transform.GetComponent<AudioSource>().Play();
 		// i tracks whether the pad is open: 0 closed, 1 open.
-		if(i == 0) {
-			i = 1;
-			iTween.ScaleTo(numpad, new Vector3(1, 1, 0), 1f);
-			numpad.SetActive(true);
-		}
-		else {
-			i = 0;
-			// Closing shrinks the pad to 0.1 over 1 second; wait2(2) deactivates it after 0.5
-			// seconds.
-			iTween.ScaleTo(numpad, new Vector3(0.1f, 0.1f, 0), 1f);
-			StartCoroutine(wait2(2));
-		}
+		if(i == 0)
+			openPad();
+		else
+			closePad();
+	}
+
+	//打开数字键盘
+	void openPad() {
+		i = 1;
+		iTween.ScaleTo(numpad, new Vector3(1, 1, 0), 1f);
+		numpad.SetActive(true);
+	}
+
+	//关闭数字键盘
+	void closePad() {
+		// Nothing to do when the pad is already closed, so callers need not check i first.
+		if(i == 0)
+			return;
+		i = 0;
+		// Closing shrinks the pad to 0.1 over 1 second; wait2(2) deactivates it after 0.5
+		// seconds.
+		iTween.ScaleTo(numpad, new Vector3(0.1f, 0.1f, 0), 1f);
+		StartCoroutine(wait2(2));
 	}
 
 	//菜单按钮（重玩，下一关， 选关）
@@ -221,10 +242,10 @@
 				text.enabled = false;
 				break;
 			}
-			// Any num other than 1, here 2 from keyButton, lands in default.
+			// Any num other than 1, here 2 from closePad, lands in default.
 			default:{
 				yield return new WaitForSeconds(0.5f);
-				// Checking i again keeps the pad active if keyButton reopened it during the
+				// Checking i again keeps the pad active if openPad reopened it during the
 				// half-second wait.
 				if(i == 0) numpad.SetActive(false);
 				break;
